The variational Bayes fit always stops at a fixed responsibility change of 1e-6, and callers cannot change it. Callers need to loosen it for quick fits on large point sets, or tighten it for careful ones. The default behaviour should stay as it is.

Run alternates Expectation and Maximization and declares convergence when the largest change of any single responsibility in one E step is below Tolerance. Tolerance is a private constant of 1e-6, so every caller gets the same stopping rule. A genotyping caller with many points may be content with 1e-4 and would save iterations. A caller fitting close clusters may want something tighter. Today the only lever is MaximumNumberOfIterations, which cuts the fit off and reports it as not converged rather than relaxing the criterion.

I turn Tolerance into a public property backed by a field that defaults to the same 1e-6. The comparison in Run, change < Tolerance, keeps reading the same name and needs no change. Because the old constant was private, no subclass or caller can have depended on it, so reusing the name does not break anything. I prefer a settable property to a constructor parameter. The constructor signature is used by existing callers and by the Student-t subclass, and a property leaves all of them compiling unchanged.

The setter rejects values that are not strictly positive, NaN included, by testing !(value > 0.0) and throwing ArgumentOutOfRangeException. With zero, change < 0 could never hold, and Run would always burn through MaximumNumberOfIterations and return false. A negative value or NaN would do the same, which is a confusing way to fail. The summary on Run says "more than 1e-6", which becomes false once the value is configurable, so it now refers to Tolerance. A test should pin down the default of 1e-6, the rejection of 0, -1 and NaN, and that a looser setting makes Run return true earlier on the same data.

For example, suppose an E step reports a maximum change of 5e-6. With the default of 1e-6, Run keeps iterating as before. With Tolerance set to 1e-5, it runs the closing Maximization and returns true at that iteration. A fresh instance behaves exactly as it does now.

@@ -134,11 +134,25 @@
     /// </summary>
     public class VariationalBayesEMGMMClusteringAlgorithm : ClusteringAlgorithmBase
     {
+        private const double DefaultTolerance = 1e-6;
+        private double tolerance = DefaultTolerance;
+
         /// <summary>
         /// Convergence threshold, compared with the largest change of any single responsibility in
-        /// one E step.
+        /// one E step. Defaults to 1e-6 and must be positive.
         /// </summary>
-        private const double Tolerance = 1e-6;
+        public double Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be positive.");
+                }
+                tolerance = value;
+            }
+        }
         protected readonly List<IDataPoint> dataPoints;
         protected readonly List<IMixtureComponent> mixtureComponents;
         protected readonly GaussianMixturePriorHyperparameters priors;
@@ -305,7 +319,7 @@
 
         protected virtual void UpdateComponentShape() { }
 
-        /// <summary>Alternates E and M steps until no responsibility changes by more than 1e-6.</summary>
+        /// <summary>Alternates E and M steps until no responsibility changes by more than Tolerance.</summary>
         public override bool Run(BackgroundWorker backgroundWorker)
         {
             // alpha_k stays null until the first M step, so a fresh instance first builds
